Packing a folder with AddFromFolderRecursive is unreliable. Without the root folder, an ordinary path recurses until the stack overflows. With it, a trailing separator drops the folder's name, and a folder directly under a drive root loses its first letter. Empty folders never reach the folder list, and Clear leaves the old folder list behind. Folder packing should give correct relative paths for any folder path, keep empty folders and start clean after Clear. Target paths beginning with a separator must be safe too. Callers should also be able to inspect the collected folders, as they can files.

The folder packing code derives every archive path by cutting a fixed number of characters off a full path. AddFromFolderRecursive computes trimLen once, and GenerateFileList applies it with Remove(0, trimLength) to each file it finds. That only works if trimLen lands exactly on the first character of the relative path, and whether it does depends on how folderPath happens to be written.

The worst case is createRootFolder set to false. For the folder C:\work\course, trimLen is folderPath.Length, which is 14. The file C:\work\course\index.html then becomes \index.html, because the separator after the folder is not included in the cut. AddFile accepts that target path and passes it to AddToDirectoryList.

AddToDirectoryList does not survive a leading separator. Path.GetDirectoryName gives \ for \index.html, and the method recurses with that value. The next call gets null, since a bare root has no parent. The stop condition compares only with string.Empty, so null goes into another recursive call, where Path.GetDirectoryName(null) is null again. The recursion never ends, and the process dies with a stack overflow on the very first file.

With createRootFolder set to true the arithmetic fails in other ways. It adds 1 to the length of the parent path to account for a separator. For C:\course the parent is C:\, which already ends in one, so trimLen is 4 and C:\course\index.html comes out as ourse\index.html. If the caller writes C:\work\course\ instead, Directory.GetParent returns C:\work\course, trimLen is 15, and the target is plain index.html. The root folder the caller asked for has silently disappeared.

Empty folders are also lost. GenerateFileList notices a folder with no files and no subfolders and calls AddToDirectoryList with its relative path. But AddToDirectoryList treats its argument as a file path and registers only the parent. For course\empty the list receives course and never course\empty, which defeats the purpose that the method's own comment states.

I could patch the number: add 1 when the folder lacks a trailing separator, and subtract it when the parent is a drive root. That leaves the same fragile cut in place with more conditions around it. It is simpler to build the target path on the way down. GenerateFileList can carry the path inside the zip of the folder it is reading, and append the name of each file or subfolder with Path.Combine. No full path then needs trimming.

The starting point is an empty string when the root folder is not wanted, and the folder's own name when it is. I take that name with Path.GetFileName after trimming separators from the end, so C:\work\course and C:\work\course\ both give course. The trimmed string is used only for the name, because trimming C:\ to C: and enumerating that would mean the current directory of the drive. A drive root has no name, so its contents go to the top level of the zip. Today Directory.GetParent returns null there and the ToString call fails.

AddToDirectoryList should take a directory rather than a file. AddFile then passes Path.GetDirectoryName(targetPath), and GenerateFileList passes the folder it is visiting. The stop condition has to cover null, an empty string and a path made only of separators, since all of them mean the root of the zip. I keep the recursion and its order, so parents are still registered before their children, and GenFxns.IsNeedToAddAsNewItem still decides whether a path is new.

With these rules the first example gives index.html for C:\work\course without the root folder, and no folder is registered. With the root folder it gives course\index.html, and course is in the folder list. A subfolder called empty now adds course\empty as well. C:\course gives course\index.html, with its first letter intact.

Registering each folder as it is visited makes the bEmpty flag and its extra Directory.GetDirectories call unnecessary. A folder with files was already registered through its first file, so for a plain path with the root folder wanted, the only new items are the empty folders. An empty starting folder without a root adds nothing, where the present code hands an empty string to Path.GetDirectoryName.

Direct calls to AddFile must keep their results. The course author code passes targets such as common\anyElement.xsd, or an empty target that falls back to the file name. The first still registers common, and the second still registers no folder. A target like \sub\a.txt, which overflows the stack today, is stored as given and registers \sub. I do not rewrite targets that callers choose themselves.

Clear belongs in the same work. It empties lstFiles and lstTargetPath but leaves lstTargetDirs alone, so folders gathered for one package are still there when the next one is collected. That matters more once empty folders are recorded, because a stale folder has no file beside it to explain it. A course item keeps a zipper in a public field, so reuse of one instance is probably realistic.

Folders are now collected in their own right, yet only files can be queried from outside. I want a count and an indexed getter for folders, in the same shape as GetTargetPath and GetSourcePath. I leave the file count as it is, because counting folders in it would break any loop that uses it to index the files. The one result that changes for a call that succeeds today, apart from the extra empty folders and the restored first letter, is the trailing separator combined with createRootFolder. It now yields the root folder, as the parameter's description promises, and any caller that relies on the flat layout should pass false. Whether such a caller exists still has to be checked.

Tests should build a temporary folder with a file, a nested file and an empty subfolder, then pack it with both values of createRootFolder, with and without a trailing separator. The target paths must match across the two spellings, and the folder list must include the empty subfolder. Further cases should cover an empty starting folder, a target with a leading separator, and a zipper that reports no files and no folders after Clear. The drive root cases need a suitable drive, so they are better checked by hand.

@@ -14,6 +14,9 @@
         private List<string> lstTargetPath = new List<string>();
         private List<string> lstTargetDirs = new List<string>();
 
+        //separators that can surround a folder path without being part of a name
+        private static readonly char[] arrSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Get the count of the files in the zip object
         /// </summary>
@@ -44,6 +47,26 @@
         }
 
         /// <summary>
+        /// Get the count of the directories in the zip object.
+        /// They are not included in the count of the files.
+        /// </summary>
+        /// <returns>the number of directories</returns>
+        public int GetDirectoryCount()
+        {
+            return lstTargetDirs.Count;
+        }
+
+        /// <summary>
+        /// Get the path of a directory inside the zip
+        /// </summary>
+        /// <param name="index">index of the directory</param>
+        /// <returns>the target path of the directory</returns>
+        public string GetTargetDirectory(int index)
+        {
+            return lstTargetDirs[index];
+        }
+
+        /// <summary>
         /// Add a file specifying source path and target path
         /// </summary>
         /// <param name="fullPath">source path</param>
@@ -59,55 +82,55 @@
                 lstFiles.Add(fullPath);
                 lstTargetPath.Add(targetPath);
             }
-            AddToDirectoryList(targetPath);
-        }
-
-        /// <summary>
-        /// An intenal method to maintain a list of all directories
+            AddToDirectoryList(Path.GetDirectoryName(targetPath));
+        }
+
+        /// <summary>
+        /// An internal method to maintain a list of all directories
         /// This is needed mainly because DirectoryServices don't return empty dirs.
-        /// </summary>
-        /// <param name="targetPath">directory path to add the list</param>
-        private void AddToDirectoryList(string targetPath)
-        {
-            string dirName = Path.GetDirectoryName(targetPath);
-            if (dirName == string.Empty)
+        /// Parents are listed before their children. A null or empty path, or one made
+        /// only of separators, stands for the root of the zip and is not listed.
+        /// </summary>
+        /// <param name="dirPath">path of the directory inside the zip</param>
+        private void AddToDirectoryList(string dirPath)
+        {
+            if ((dirPath == null) || (dirPath.Trim(arrSeparators).Length == 0))
             {
                 return;
             }
-            AddToDirectoryList(dirName); //recursion done to cover 1st level of dirs also
-            if (GenFxns.IsNeedToAddAsNewItem(lstTargetDirs, dirName))
-            {
-                lstTargetDirs.Add(dirName);
-            }
-        }
-
-        /// <summary>
-        /// Add the files recursively in a folder
-        /// </summary>
-        /// <param name="folderPath">Path of the folder to be added</param>
-        /// <param name="createRootFolder">the folder itself can also added (not just the files in it)</param>
+            AddToDirectoryList(Path.GetDirectoryName(dirPath)); //recursion done to cover 1st level of dirs also
+            if (GenFxns.IsNeedToAddAsNewItem(lstTargetDirs, dirPath))
+            {
+                lstTargetDirs.Add(dirPath);
+            }
+        }
+
+        /// <summary>
+        /// Add the files and the sub folders (empty ones also) recursively in a folder
+        /// </summary>
+        /// <param name="folderPath">Path of the folder to be added, with or without a separator at the end</param>
+        /// <param name="createRootFolder">the folder itself can also be added (not just the files in it).
+        /// A drive root has no name, so its contents always go to the root of the zip.</param>
         public void AddFromFolderRecursive(string folderPath, bool createRootFolder)
         {
             folderPath = Path.GetFullPath(folderPath);
-            int trimLen;
+            string targetRoot = string.Empty;
             if (createRootFolder)
             {
-                trimLen = (Directory.GetParent(folderPath).ToString().Length + 1);
-            }
-            else
-            {
-                trimLen = folderPath.Length;
-            }
-            GenerateFileList(folderPath, trimLen);
+                //trimmed only to get the name, "C:" is not the same folder as "C:\"
+                targetRoot = Path.GetFileName(folderPath.TrimEnd(arrSeparators));
+            }
+            GenerateFileList(folderPath, targetRoot);
         }
            
         /// <summary>
-        /// Clear all the files stored inside the object
+        /// Clear all the files and directories stored inside the object
         /// </summary>
         public void Clear()
         {
             lstFiles.Clear();
             lstTargetPath.Clear();
+            lstTargetDirs.Clear();
         }
 
         /// <summary>
@@ -160,25 +183,20 @@
         }
         
         /// <summary>
-        /// Internal method to recursively add the files in a folder
+        /// Internal method to recursively add a folder and the files in it
         /// </summary>
         /// <param name="Dir">Folder path</param>
-        /// <param name="trimLength">trimming length to eventually build relative path</param>
-        private void GenerateFileList(string Dir, int trimLength)
-        {
-            bool bEmpty = true;
+        /// <param name="targetDir">path of the folder inside the zip (empty for the root of the zip)</param>
+        private void GenerateFileList(string Dir, string targetDir)
+        {
+            AddToDirectoryList(targetDir); //done for every folder, so that empty ones are kept also
             foreach (string file in Directory.GetFiles(Dir))
             {
-                AddFile(file, file.Remove(0, trimLength));
-                bEmpty = false;
-            }
-            if (bEmpty && (Directory.GetDirectories(Dir).Length == 0))
-            {
-                AddToDirectoryList(Dir.Remove(0, trimLength));
+                AddFile(file, Path.Combine(targetDir, Path.GetFileName(file)));
             }
             foreach (string dir in Directory.GetDirectories(Dir))
             {
-                GenerateFileList(dir, trimLength);
+                GenerateFileList(dir, Path.Combine(targetDir, Path.GetFileName(dir)));
             }
         }
 
